In the first tutorial battle, the player learns that the deck is used up only if it is already empty at the start of turn 3. If it runs out later, no prompt says that a Squirrel is the only draw left, which is confusing for someone still learning. That explanation should appear once, on the first turn from turn 3 on that starts with an empty deck. Other prompts stay as they are.

PlayerUpkeep ties its draw prompts to exact turn numbers. The empty-deck line, "You've drawn all the creatures from your deck. A Squirrel is your only choice.", sits inside the check for turn 3, so it depends on the deck having run out by that moment. Turn 4 only has a prompt for a deck that still holds cards, and from turn 5 on there is nothing at all. The cause is that the explanation hangs on a turn number, when what it explains is a state of the deck that can arise on any later turn.

Take a player who draws the last card during turn 3. The upkeep of turn 3 sees one card and offers the usual choice. At the upkeep of turn 4 CardsInDeck is 0, the turn 4 condition is false, and the player faces a draw with no text. With the new check, turn 4 meets both the turn bound and the empty deck, so the explanation appears there. If the deck is instead empty at turn 3, the same line shows on turn 3 as it does today, and turn 4 stays silent, also as today.

Simply dropping the turn number from the empty-deck condition would repeat the sentence every turn for the rest of the battle, which wears thin quickly. Adding the same line to turn 4 alone would still miss a player who takes Squirrels for longer, and would repeat the line for one who saw it on turn 3. The class already keeps playerDamageReinforcementMessagePlayed so that a lesson plays once per sequencer instance, and a second bool of the same kind fits this case. I test for the empty deck first and hang the turn 3 and turn 4 hints off it as else branches, so neither can offer a choice that no longer exists. I set the flag right beside ShowMessage, since that call is not yielded and there is nothing to wait for.

The lower bound of turn 3 matters. Turn 2 has its own introduction to drawing, and its wording should not change even if the deck were empty then. A prompt can now also appear after turn 4, so PlayerPostDraw has to clear it on those turns too; the method comment only promises that for turns 2 to 4. Its clearing probably already covers every later turn, but that is worth confirming. The method comment and the file header, which speaks of a single flag, both need to match the new behaviour.

A test should pin down an empty deck first seen on turn 3, on turn 4 and on turn 6, each giving the line exactly once and silence on the following upkeep. It should also check that turns 3 and 4 keep their present hints while cards remain, and that turn 5 with cards left stays quiet. The existing battle test that checks for Tutorial1BattleSequencer as the special sequencer is unaffected, because the type and its hooks keep their names and signatures.

@@ -4,8 +4,9 @@
  * The encounter is fixed: the opponent's plan holds one Coyote for each of two turns, and the
  * opening hand is the first three deck entries. On turn 1, OnOtherCardResolve starts side
  * coroutines that run alongside the main flow and wait on board and view state to lead the player
- * from the Squirrel to the Stoat to the bell. The only state kept between hooks is a flag that
- * lets the damage-to-weights message play once after turn 1.
+ * from the Squirrel to the Stoat to the bell. The only state kept between hooks is two flags: one
+ * lets the damage-to-weights message play once after turn 1, the other lets the empty-deck prompt
+ * show once from turn 3 on.
  */
 using System;
 using System.Collections;
@@ -86,9 +87,9 @@
 		}
 
 		/// <summary>
-		/// The checks are separate ifs, but TurnNumber can match only one of them. ShowMessage is
-		/// not yielded, so its text stays on screen while play continues. OnOtherCardResolve clears
-		/// the turn 1 prompt, and PlayerPostDraw clears the prompts from turns 2 to 4.
+		/// At most one of the turn branches runs per upkeep. ShowMessage is not yielded, so its
+		/// text stays on screen while play continues. OnOtherCardResolve clears the turn 1 prompt,
+		/// and PlayerPostDraw clears the prompts from turn 2 on.
 		/// </summary>
 		public override IEnumerator PlayerUpkeep()
 		{
@@ -106,22 +107,22 @@
 				yield return Singleton<TextDisplayer>.Instance.ShowUntilInput("It's your turn again.", -0.65f, 0.4f, Emotion.Neutral, TextDisplayer.LetterAnimation.Jitter, DialogueEvent.Speaker.Single, null, true);
 				Singleton<TextDisplayer>.Instance.ShowMessage("You may draw from your deck, or you may draw a Squirrel.", Emotion.Neutral, TextDisplayer.LetterAnimation.Jitter, DialogueEvent.Speaker.Single, null);
 			}
-			if (base.TurnNumber == 3)
-			{
-				// An empty deck leaves only the Squirrel pile, so the hint that offers a choice is
-				// replaced.
-				if (Singleton<CardDrawPiles>.Instance.Deck.CardsInDeck == 0)
-				{
+			if (base.TurnNumber >= 3 && Singleton<CardDrawPiles>.Instance.Deck.CardsInDeck == 0)
+			{
+				// An empty deck leaves only the Squirrel pile, so the hints that offer a choice are
+				// replaced. Only the first such turn shows the prompt, however late it comes.
+				if (!this.emptyDeckMessagePlayed)
+				{
+					this.emptyDeckMessagePlayed = true;
 					Singleton<TextDisplayer>.Instance.ShowMessage("You've drawn all the creatures from your deck. A Squirrel is your only choice.", Emotion.Neutral, TextDisplayer.LetterAnimation.Jitter, DialogueEvent.Speaker.Single, null);
 				}
-				else
-				{
-					Singleton<TextDisplayer>.Instance.ShowMessage("Again, the choice: a random card from your deck? Or the certainty of a Squirrel?", Emotion.Neutral, TextDisplayer.LetterAnimation.Jitter, DialogueEvent.Speaker.Single, null);
-				}
-			}
-			// From turn 5 on no draw prompt is shown. On turn 4 nothing is shown if the deck is
-			// empty.
-			if (base.TurnNumber == 4 && Singleton<CardDrawPiles>.Instance.Deck.CardsInDeck != 0)
+			}
+			else if (base.TurnNumber == 3)
+			{
+				Singleton<TextDisplayer>.Instance.ShowMessage("Again, the choice: a random card from your deck? Or the certainty of a Squirrel?", Emotion.Neutral, TextDisplayer.LetterAnimation.Jitter, DialogueEvent.Speaker.Single, null);
+			}
+			// From turn 5 on a deck that still holds cards gets no draw prompt.
+			else if (base.TurnNumber == 4)
 			{
 				Singleton<TextDisplayer>.Instance.ShowMessage("A Squirrel in hand... or a card from the bush.", Emotion.Neutral, TextDisplayer.LetterAnimation.Jitter, DialogueEvent.Speaker.Single, null);
 			}
@@ -418,5 +419,11 @@
 		/// once per sequencer instance.
 		/// </summary>
 		private bool playerDamageReinforcementMessagePlayed;
+
+		/// <summary>
+		/// Starts false and is set only by PlayerUpkeep, on the first turn from turn 3 on that
+		/// begins with an empty deck; nothing resets it.
+		/// </summary>
+		private bool emptyDeckMessagePlayed;
 	}
 }
